The start-button style icon built by `BuildDefaultGeometry2` can only be drawn with one left-pointing triangle beside its bar. There is no way to ask for the familiar rewind look, where two narrower triangles follow one another in the same space. Please let the caller of that builder choose two triangles. The choice has to show in every layer that carries the icon, so fill, shading and outline stay aligned, and it must scale with the shape. Calls that do not ask for it must get exactly the geometry they get today.

`BuildDefaultGeometry2` takes no arguments, so there is exactly one icon it can produce. The triangle is spelled out in place: a move to `g17`,`vc`, a line to `g12`,`g9`, a line to `g12`,`g10`, then a close. Nothing in those lines varies, so a rewind look with two triangles can't be had from this builder at all.

The same four steps are written three times, once each for `path1`, `path2` and `path3`. That matters more than the missing option itself. The three entries are layers of one picture: `path2` is the darkened one, and `path3` repeats the triangle with Kind none. If a second triangle appears in one layer and not in another, the shading or the outline no longer sits on the fill. Whatever I do has to reach all three together.

The shape of the option is simple. The builder gets a boolean parameter, `doubleTriangle`, with a default of false. I know the factory calls `BuildDefaultGeometry2()` with no arguments and assigns the result, and that call compiles as it stands and lands on the false branch. Nothing picks the new look yet. Deciding which shape asks for it belongs to the code that selects a builder, and I leave that alone.

I could write a separate builder for the two-triangle icon. That would copy the guides, the connection sites, the text rectangle and all the paths for the sake of one different subpath. The two copies would then have to be kept in step by hand, which is the very awkwardness the three triangle copies already show.

For the geometry I split the existing triangle's width in half and keep its height. In the 800 by 800 frame the comments use, the apex is at x 250 and the base at x 700, with the base running from y 100 to y 700. The midpoint between 250 and 700 is 475. The first triangle then goes from 250 to 475 and the second from 475 to 700, both at full height. The second apex touches the middle of the first base, which is how a rewind symbol usually looks.

That midpoint has to be a guide and not a number, because the coordinates are names resolved against the real shape size. The icon area is `g13` wide and starts at `g11`; in the 800 frame those are 600 and 100. The apex sits a quarter of the width in and the base at the full width, so the halfway point is five eighths in. I define `g18` as `*/ g13 5 8`, which gives 375, and `g19` as `+- g11 g18 0`, which gives 475.

The guide syntax also has an add-then-divide operator that would give the average of `g17` and `g12` in one formula. I avoid it on purpose. The formulas here use the `+-` and `*/` forms, and whether the code that evaluates them handles the other one would still have to be checked. Two guides built from forms already in use cost one extra entry and carry no such doubt.

I add `g18` and `g19` only when two triangles are requested. Adding them always would be harmless to the drawing, but the default model would then hold two guides it never uses, and anything that walks or writes out the guide list would see a difference. Keeping them inside the condition means the default list still ends with `g17`.

The triangles themselves come from an array of x guides, ordered from apex to base. By default it is `g17`, `g12`; with the option it is `g17`, `g19`, `g12`. Each neighbouring pair is one triangle: the first name is the apex on `vc`, the second the base from `g9` to `g10`. A small private helper, `AddIconTriangles2`, walks the pairs and adds the move, the two lines and the close for each. All three layers receive the same array, so they can't disagree about where the triangles are.

With the default array the loop runs once. It adds a move to `g17`,`vc`, a line to `g12`,`g9`, a line to `g12`,`g10` and a closing entry, the same four items in the same order as the inline code. With the option it runs twice and adds eight items: `g17`,`vc` to `g19`,`g9` to `g19`,`g10` and a close, then `g19`,`vc` to `g12`,`g9` to `g12`,`g10` and a close. Each of the three icon layers therefore grows by four items, and the bar still follows the triangles.

Closing each triangle separately is essential. Without the first close, the move to the second apex would leave the first outline open along its edge back to 250. The helper creates a fresh closing entry, fresh segments and fresh points on every pass, so no two layers share an object and a caller can still alter one path without touching another. The two triangles are traced in the same direction and meet only at a single point, so a fill rule has no overlap to interpret.

I considered keeping the inline triangles, swapping their base name for a variable and adding the second triangle conditionally after each. It would leave more of the present code in place, but it puts the same decision in three spots, with two substituted names in each. One array and one helper state the layout once. The local names in the method will have gaps where the triangle segments used to be, such as `segment4` being followed by `segment8`. I prefer that to renumbering everything after them, which would bury the real change.

A few comments stop being accurate once the option exists. The one on `path1` says its list holds three closed subpaths, which becomes four with two triangles, so I word it without a count. The comments on `path2` and `path3` speak of a single triangle and need the same care. The description at the top and the documentation of the builder should mention the choice, since the parameter is the only sign of it for someone writing a call.

Tests should pin both sides. A call without arguments, or with false, should give a guide list ending in `g17`, and each icon layer should hold one triangle with the points `g17`,`vc`, `g12`,`g9` and `g12`,`g10`, then a close. A call with true should give `g18` and `g19` after `g17`, and the same two triangles in the first three entries. Resolving the guides for an 800 by 800 frame should give 375 and 475. A non-square frame is worth one case as well, to confirm that 475's counterpart still lies midway between the resolved `g17` and `g12`.

@@ -5,7 +5,8 @@
  * ss, or guides defined in SecondaryItems, and the formula strings follow the DrawingML guide
  * syntax, so whatever consumes the model must resolve them against a concrete shape size.
  * BuildDefaultGeometry2 layers four paths: a frame outline with an icon made of a left-pointing
- * triangle and a thin vertical bar, a darkened copy of the icon, a plain copy of the icon, and the
+ * triangle (or, on request, two narrower ones in a row) and a thin vertical bar, a darkened copy
+ * of the icon, a plain copy of the icon, and the
  * frame outline again. BuildSimpleGeometry2 keeps only the connection sites, the text rectangle
  * and a single rectangle path. Both methods build fresh objects on every call and share no state.
  */
@@ -24,7 +25,11 @@
         /// apex. Nothing is cached, so a caller may change the result without affecting later
         /// calls.
         /// </summary>
-        private ChartModel BuildDefaultGeometry2()
+        /// <param name="doubleTriangle">
+        /// True to draw two narrower triangles, one after the other, in the space of the single
+        /// one; false, the default, to draw the single triangle.
+        /// </param>
+        private ChartModel BuildDefaultGeometry2(bool doubleTriangle = false)
         {
 
             // Every list on the model gets a new instance here before items are added, so the
@@ -107,6 +112,28 @@
             g17.Value = "+- g11 g15 0";
             geometry.SecondaryItems.Items.Add(g17);
 
+            // X guides of the icon triangles from apex to base; each neighbouring pair is one
+            // triangle, and all icon layers use the same list.
+            string[] triangleEdges = new string[] { "g17", "g12" };
+            if (doubleTriangle)
+            {
+                // G18
+                NameValuePair g18 = new NameValuePair();
+                g18.Name = "g18";
+                // g13 is the icon area width and g11 its left edge (600 and 100 in the 800 frame),
+                // so g18 = 375 and g19 = 475, half-way between the apex g17 and the base g12.
+                g18.Value = "*/ g13 5 8";
+                geometry.SecondaryItems.Items.Add(g18);
+
+                // G19
+                NameValuePair g19 = new NameValuePair();
+                g19.Name = "g19";
+                g19.Value = "+- g11 g18 0";
+                geometry.SecondaryItems.Items.Add(g19);
+
+                triangleEdges = new string[] { "g17", "g19", "g12" };
+            }
+
             // -- CONNECTION SITE LIST --
             geometry.LegendDetails = new StyleSet();
             // Each connection site stores its angle in Name and its point in Link, with Address as
@@ -165,7 +192,7 @@
             // -- PATH 1
             SeriesEntry path1 = new SeriesEntry();
             // Path 1 sets IsVisible and IsLocked to false and leaves Kind unset; one item list
-            // holds three closed subpaths, in order the frame rectangle, the triangle and the bar.
+            // holds the closed subpaths, in order the frame rectangle, each triangle and the bar.
             path1.IsVisible = false;
             path1.IsLocked = false;
             // Items holds segments in drawing order: a DataSeries2 whose Range is PathMove starts
@@ -218,38 +245,9 @@
             // instead of drawing a line from l,b to the triangle apex.
             path1.Items.Add(close1);
 
-            // MOVE POINT AT 'g17', 'vc'
-            DataSeries2 segment5 = new DataSeries2();
-            segment5.Range = PathSegmentType.PathMove;
-            LinkTarget point5 = new LinkTarget();
-            // Triangle: apex at g17,vc (250,400 in the 800 frame), then lines to g12,g9 (700,100)
-            // and g12,g10 (700,700), closed back to the apex.
-            point5.Address = "g17";
-            point5.DisplayText = "vc";
-            segment5.Values.Add(point5);
-            path1.Items.Add(segment5);
-
-            // LINE TO AT 'g12', 'g9'
-            DataSeries2 segment6 = new DataSeries2();
-            segment6.Range = PathSegmentType.PathLine;
-            LinkTarget point6 = new LinkTarget();
-            point6.Address = "g12";
-            point6.DisplayText = "g9";
-            segment6.Values.Add(point6);
-            path1.Items.Add(segment6);
-
-            // LINE TO AT 'g12', 'g10'
-            DataSeries2 segment7 = new DataSeries2();
-            segment7.Range = PathSegmentType.PathLine;
-            LinkTarget point7 = new LinkTarget();
-            point7.Address = "g12";
-            point7.DisplayText = "g10";
-            segment7.Values.Add(point7);
-            path1.Items.Add(segment7);
-
-            // CLOSE SHAPE
-            OptionalExtension close2 = new OptionalExtension();
-            path1.Items.Add(close2);
+            // Single triangle: apex at g17,vc (250,400 in the 800 frame), then lines to g12,g9
+            // (700,100) and g12,g10 (700,700), closed back to the apex.
+            AddIconTriangles2(path1, triangleEdges);
 
             // MOVE POINT AT 'g16', 'g9'
             DataSeries2 segment8 = new DataSeries2();
@@ -298,7 +296,7 @@
 
             // -- PATH 2
             SeriesEntry path2 = new SeriesEntry();
-            // Path 2 repeats the triangle and bar of path 1 without the frame, sets IsVisible and
+            // Path 2 repeats each triangle and the bar of path 1, not the frame, sets IsVisible and
             // IsLocked to false, and parses Kind from "darken". Enum.Parse is case-sensitive by
             // default, so ColorModification needs a member spelled exactly darken, or this line
             // throws ArgumentException at run time.
@@ -308,36 +306,7 @@
             path2.IsLocked = false;
             path2.Items = new List<CloneableBase>();
 
-            // MOVE POINT AT 'g17', 'vc'
-            DataSeries2 segment12 = new DataSeries2();
-            segment12.Range = PathSegmentType.PathMove;
-            LinkTarget point12 = new LinkTarget();
-            point12.Address = "g17";
-            point12.DisplayText = "vc";
-            segment12.Values.Add(point12);
-            path2.Items.Add(segment12);
-
-            // LINE TO AT 'g12', 'g9'
-            DataSeries2 segment13 = new DataSeries2();
-            segment13.Range = PathSegmentType.PathLine;
-            LinkTarget point13 = new LinkTarget();
-            point13.Address = "g12";
-            point13.DisplayText = "g9";
-            segment13.Values.Add(point13);
-            path2.Items.Add(segment13);
-
-            // LINE TO AT 'g12', 'g10'
-            DataSeries2 segment14 = new DataSeries2();
-            segment14.Range = PathSegmentType.PathLine;
-            LinkTarget point14 = new LinkTarget();
-            point14.Address = "g12";
-            point14.DisplayText = "g10";
-            segment14.Values.Add(point14);
-            path2.Items.Add(segment14);
-
-            // CLOSE SHAPE
-            OptionalExtension close4 = new OptionalExtension();
-            path2.Items.Add(close4);
+            AddIconTriangles2(path2, triangleEdges);
 
             // MOVE POINT AT 'g16', 'g9'
             DataSeries2 segment15 = new DataSeries2();
@@ -388,42 +357,11 @@
             path3.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
             path3.IsLocked = false;
             // Path 3 sets Kind to none and, unlike paths 1 and 2, does not set IsVisible. Its
-            // triangle matches theirs, but its bar is traced in the opposite order: top-right,
+            // triangles match theirs, but its bar is traced in the opposite order: top-right,
             // bottom-right, bottom-left, top-left.
             path3.Items = new List<CloneableBase>();
 
-            // MOVE POINT AT 'g17', 'vc'
-            DataSeries2 segment19 = new DataSeries2();
-            segment19.Range = PathSegmentType.PathMove;
-            LinkTarget point19 = new LinkTarget();
-            // Apex of the triangle, the same point that opens the triangle subpath of paths 1 and
-            // 2.
-            point19.Address = "g17";
-            point19.DisplayText = "vc";
-            segment19.Values.Add(point19);
-            path3.Items.Add(segment19);
-
-            // LINE TO AT 'g12', 'g9'
-            DataSeries2 segment20 = new DataSeries2();
-            segment20.Range = PathSegmentType.PathLine;
-            LinkTarget point20 = new LinkTarget();
-            point20.Address = "g12";
-            point20.DisplayText = "g9";
-            segment20.Values.Add(point20);
-            path3.Items.Add(segment20);
-
-            // LINE TO AT 'g12', 'g10'
-            DataSeries2 segment21 = new DataSeries2();
-            segment21.Range = PathSegmentType.PathLine;
-            LinkTarget point21 = new LinkTarget();
-            point21.Address = "g12";
-            point21.DisplayText = "g10";
-            segment21.Values.Add(point21);
-            path3.Items.Add(segment21);
-
-            // CLOSE SHAPE
-            OptionalExtension close6 = new OptionalExtension();
-            path3.Items.Add(close6);
+            AddIconTriangles2(path3, triangleEdges);
 
             // MOVE POINT AT 'g16', 'g9'
             DataSeries2 segment22 = new DataSeries2();
@@ -527,6 +465,41 @@
         }
 
         /// <summary>
+        /// Adds one closed, left-pointing triangle to the path for each neighbouring pair of x
+        /// guides: the first of the pair is the apex, on vc, and the second the base, which runs
+        /// from g9 to g10.
+        /// </summary>
+        private static void AddIconTriangles2(SeriesEntry path, string[] edges)
+        {
+            for (int i = 0; i < edges.Length - 1; i++)
+            {
+                // MOVE POINT AT APEX
+                DataSeries2 apex = new DataSeries2();
+                apex.Range = PathSegmentType.PathMove;
+                LinkTarget apexPoint = new LinkTarget();
+                apexPoint.Address = edges[i];
+                apexPoint.DisplayText = "vc";
+                apex.Values.Add(apexPoint);
+                path.Items.Add(apex);
+
+                // LINE TO TOP OF BASE, THEN TO BOTTOM OF BASE
+                foreach (string y in new string[] { "g9", "g10" })
+                {
+                    DataSeries2 side = new DataSeries2();
+                    side.Range = PathSegmentType.PathLine;
+                    LinkTarget sidePoint = new LinkTarget();
+                    sidePoint.Address = edges[i + 1];
+                    sidePoint.DisplayText = y;
+                    side.Values.Add(sidePoint);
+                    path.Items.Add(side);
+                }
+
+                // CLOSE SHAPE
+                path.Items.Add(new OptionalExtension());
+            }
+        }
+
+        /// <summary>
         /// Returns a new geometry with no guide list: SecondaryItems is never assigned, so every
         /// coordinate must be a built-in name. The connection sites and text rectangle match
         /// BuildDefaultGeometry2, and the only path is the frame rectangle.
